Every time a Call or tally timer fires, the tick handler formats the current time and the camera number and writes a line to the console. This runs on the dispatcher thread, before the flag is cleared. With a timer per flag and per camera, tally resets are frequent, and in release builds nobody reads these lines. The cost still lands on the UI thread every time. The trace lines should appear only in debug builds, and release builds should skip all of their work. Every handler must still stop its timer and clear its flag exactly as it does now.

Each of the four tick handlers starts with an unconditional Console.WriteLine. The Call handler formats DateTime.Now with "hh:mm:ss.fff". The three tally handlers also pass this.m_cameraNumber, which is boxed as an object argument. Only after that does the handler cast the sender to DispatcherTimer, stop it and set Call, TallyR, TallyG or TallyY to false. DispatcherTimer raises Tick on the dispatcher thread. The whole formatting and console write therefore runs on the UI thread for every reset. The console writer takes a lock and may write synchronously to an attached console, so one line per pulse is a real delay.

The cause is simple: the diagnostics are always compiled in. There is no switch between a debug build, where someone watches the timing of resets, and a release build, where the line goes nowhere useful. Every tick in a release build still pays for the DateTime.Now lookup and its local-time conversion, the string formatting, the argument array and the console lock.

I want the calls to vanish from release builds entirely, including the evaluation of their arguments. A private static helper marked with System.Diagnostics.Conditional("DEBUG") does exactly that. When DEBUG is not defined where the call is compiled, the compiler drops the whole call expression. The DateTime.Now.ToString call, the boxing of m_cameraNumber and the params array are never evaluated. With DEBUG defined, the helper just forwards to Console.WriteLine(format, args), so the text stays the same. I keep the four format strings character for character, the odd "Tickハンドラー()" of the Call line included, so anyone who greps debug output finds what they found before. This needs the System.Diagnostics import. Nothing else in the file is likely to clash with it: Console, DispatcherTimer and the XML types keep their meaning.

The code itself suggests two other options. One is deleting the lines outright, but that throws away a useful aid for checking reset timing during development. The other is a static bool flag tested before each write. That still costs a branch per tick, needs a place to set it, and is easy to get wrong by formatting the message before the test. The conditional attribute has no runtime cost in release and keeps the call sites as readable as they are now. I also considered the serializer side. Serialize and Deserialize build a new XmlSerializer per call, but the framework already caches serializers built from a plain type, and file saves are not on a per-tick path. Reworking that would not address the hot spot.

Take a TallyR tick for camera 4. Today a release build computes the timestamp, boxes 4, writes a line like "CnaValue[4].TallyR Timer Tickハンドラー DateTime.Now:" followed by the time, then stops the timer and sets TallyR to false. After the change, a release build only stops the timer and sets TallyR to false, and writes nothing. A debug build writes the same line as today, then does the same stop and reset. A Call tick behaves the same way: debug builds keep the "CnaValue.Call Timer Tickハンドラー() DateTime.Now:" line and release builds skip it.

The order inside each handler does not change. The trace, when present, still comes before the cast and Stop, and the flag is still cleared after Stop, so each timer start gives at most one reset. A sender that is not a DispatcherTimer still fails on timer.Stop() as before. The helper is static and reads no instance state, and all values are taken at the call site, so the camera number in a debug line is still whatever m_cameraNumber held at that moment. The TallyR comment about the log line showing m_cameraNumber needs a note that the line only exists in debug builds. The new helper also gets a comment explaining why it is conditional, so nobody later puts work inside it that release builds depend on.

Serialize and Deserialize are untouched, so the round trip that saves with camera number 4 and reads the file back works as before.

A test should pin down that the tick handlers still stop their timer and clear their flag in a release build. It should also redirect Console.Out with Console.SetOut and check that a release build writes nothing while a debug build writes the unchanged text.

@@ -13,6 +13,7 @@
 using System.Xml.Schema;
 using System.Xml;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Diagnostics;
 
 
 namespace Telririx.Common.CnaClassLibrary
@@ -97,12 +98,25 @@
 
 
         /// <summary>
+        /// Writes one tick trace line. Calls to it, together with the evaluation of their
+        /// arguments, are dropped by the compiler unless DEBUG is defined, so release builds do
+        /// no formatting or console work on the dispatcher thread when a flag is reset.
+        /// Keep anything release builds depend on out of this method.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceTick(string format, params object[] args)
+        {
+            Console.WriteLine(format, args);
+        }
+
+
+        /// <summary>
         /// The timer is stopped before Call is cleared, so the flag is set false once and not again
         /// on later intervals.
         /// </summary>
         private void CallTimer_Tick(object sender, EventArgs e)
         {
-            Console.WriteLine("CnaValue.Call Timer Tickハンドラー() DateTime.Now:{0}", DateTime.Now.ToString("hh:mm:ss.fff"));
+            TraceTick("CnaValue.Call Timer Tickハンドラー() DateTime.Now:{0}", DateTime.Now.ToString("hh:mm:ss.fff"));
             // The sender must be the DispatcherTimer that owns this handler, because Stop is
             // called on it directly.
             DispatcherTimer timer = sender as DispatcherTimer;
@@ -113,12 +127,12 @@
 
 
         /// <summary>
-        /// The log line shows m_cameraNumber, which is the value last stored in that field, such as
-        /// the one Serialize stores.
+        /// The log line, written in DEBUG builds only, shows m_cameraNumber, which is the value
+        /// last stored in that field, such as the one Serialize stores.
         /// </summary>
         private void TallyRTimer_Tick(object sender, EventArgs e)
         {
-            Console.WriteLine("CnaValue[{0}].TallyR Timer Tickハンドラー DateTime.Now:{1}", this.m_cameraNumber, DateTime.Now.ToString("hh:mm:ss.fff"));
+            TraceTick("CnaValue[{0}].TallyR Timer Tickハンドラー DateTime.Now:{1}", this.m_cameraNumber, DateTime.Now.ToString("hh:mm:ss.fff"));
             DispatcherTimer timer = sender as DispatcherTimer;
             timer.Stop();
             this.TallyR = false;
@@ -127,7 +141,7 @@
 
         private void TallyGTimer_Tick(object sender, EventArgs e)
         {
-            Console.WriteLine("CnaValue[{0}].TallyG Timer Tickハンドラー DateTime.Now:{1}", this.m_cameraNumber, DateTime.Now.ToString("hh:mm:ss.fff"));
+            TraceTick("CnaValue[{0}].TallyG Timer Tickハンドラー DateTime.Now:{1}", this.m_cameraNumber, DateTime.Now.ToString("hh:mm:ss.fff"));
 
             DispatcherTimer timer = sender as DispatcherTimer;
             timer.Stop();
@@ -137,7 +151,7 @@
         private void TallyYTimer_Tick(object sender, EventArgs e)
         {
 
-            Console.WriteLine("CnaValue[{0}].TallyY Timer Tickハンドラー DateTime.Now:{1}", this.m_cameraNumber, DateTime.Now.ToString("hh:mm:ss.fff"));
+            TraceTick("CnaValue[{0}].TallyY Timer Tickハンドラー DateTime.Now:{1}", this.m_cameraNumber, DateTime.Now.ToString("hh:mm:ss.fff"));
 
 
             DispatcherTimer timer = sender as DispatcherTimer;
